The saved level index is trusted blindly. On startup it is read back from PlayerPrefs and used as is. If it does not name an existing level, loading the current level asks for a scene that does not exist, and the player is stuck behind the black screen. The same happens if the index is set out of range some other way. This can come from a build that ships fewer levels, a negative value, or a bad test setup. An out-of-range index should fall back to the first level and save that correction. Valid progress must keep working exactly as it does now.

The level map keeps the current level in the public field LevelIndex and mirrors it under the "current_level" key. Initialize seeds the key with 0 when it is absent. Then it copies PlayerPrefs.GetInt(CurrentLevelKey) straight into Instance.LevelIndex. Nothing compares that value with LevelCount or checks that it is non-negative. GenerateCurrentLevelName turns whatever index it is given into a name. LoadCurrentLevel shows the black screen and then calls SceneManager.LoadScene with that name.

A saved index is data from an earlier session. It can easily outlive the levels it pointed at. Say a player reached index 7, and a later asset sets LevelCount to 5. Today Initialize restores 7, CurrentLevel becomes "Level-08", and LoadCurrentLevel requests a scene that is not in the build. By then the black screen is already up, so the menu hands off to a load that never happens. A negative stored value is worse: -1 gives value 0, the one-digit branch pads it to "Level-00", and -5 gives "Level-0-4". Both are nonsense names.

Initialize is not the only way in. LevelIndex is a public field, and the level selection field writes to it directly, although that caller probably clamps. SetLevelIndex stores any value, and its comment says on purpose that it does not wrap. So LoadCurrentLevel can also be reached with an index that has no scene, even after a clean start.

IncrementLevelIndex only guards the upper end. Its check is LevelIndex >= LevelCount ? 0 : LevelIndex. If the index is already negative, the step from -3 gives -2, which is kept. The game then keeps asking for broken scene names until it climbs back to 0.

I want one definition of "a level that exists": index >= 0 and index < LevelCount. I will put it in a small private IsValidLevelIndex method. I also want one way to recover, a private ResetLevelIndex. It logs the bad index with Log.Message, using the same one-argument format the file already uses. Then it sets LevelIndex to 0 and writes 0 under CurrentLevelKey. Saving the correction matters. Otherwise every launch would restore the same broken value and correct it again.

With those two helpers, the fix goes in three places. In Initialize, right after the saved value is restored, an invalid index is reset. In LoadCurrentLevel, the same check runs before the log line. That way both the logged name and the scene name come from the corrected index, which covers values set through SetLevelIndex or the public field. In IncrementLevelIndex, the upper-bound ternary becomes IsValidLevelIndex(LevelIndex) ? LevelIndex : 0. For in-range indices this gives the same result as today: with LevelCount 5, index 3 goes to 4 and index 4 goes to 0. It also restarts a negative index at 0. The wrap comment stays true, and I extend it to cover the negative case. The file header says Initialize restores LevelIndex from the saved value. That becomes incomplete, so I amend it to mention the fallback.

I also considered clamping instead of resetting, turning 7 into LevelCount - 1. That would drop a player into the last level without having played it. It would also disagree with the existing wrap, which already treats "past the end" as "start again at 0", so resetting is the consistent choice. I am also not making SetLevelIndex validate or wrap. Its comment describes that difference from IncrementLevelIndex as intended, and tests use it to place the map at a chosen level before acting. Guarding at load time catches the harmful case without changing what SetLevelIndex stores.

The highest-reached record stays as it is. SetHighestLevelReached only writes when the new index is strictly higher, so a reset to 0 never lowers it. Analytics read GetHighestLevelReached as the user XP, so rewriting that stored value would change reported data. Rewriting "current_level" only replaces an unusable value with 0; the key and its format stay the same.

Edge cases: if the asset's LevelCount is 0 or negative, every index is invalid. Initialize and LoadCurrentLevel then settle on 0 and request "Level-01". IncrementLevelIndex also gives 0, as it does today, since any non-negative value was already >= LevelCount. A valid stored index, such as the 4 that one SDK test writes, is left alone as long as LevelCount is above 4. That still has to be checked against the shipped asset, because with a smaller count that test would now see 0. The run-flow test sets LevelCount - 2 and expects LevelCount - 1 in "highest_reached" after one increment, and that still holds.

Tests should cover these cases:
- Initialize with "current_level" set to LevelCount or to -1 gives LevelIndex 0, and the stored key is rewritten to 0.
- An in-range stored value survives untouched.
- IncrementLevelIndex from -3 lands on 0, and from LevelCount - 1 it still wraps to 0 without lowering the record.
- LoadCurrentLevel after SetLevelIndex(LevelCount + 2) targets "Level-01".

@@ -1,9 +1,9 @@
 /*
  * Singleton ScriptableObject that tracks the current level index and persists it in PlayerPrefs,
  * together with the highest index reached. Initialize clones the Data/Level-Map asset, seeds both
- * keys with 0 when they are absent, and restores LevelIndex from the saved value. LevelIndex maps
- * to scene names such as Level-01, and LoadCurrentLevel shows the black screen before loading that
- * scene alone.
+ * keys with 0 when they are absent, and restores LevelIndex from the saved value, falling back to
+ * the first level when that value lies outside 0..LevelCount - 1. LevelIndex maps to scene names
+ * such as Level-01, and LoadCurrentLevel shows the black screen before loading that scene alone.
  */
 using HyperCasualCore.Logging;
 using SnakeVsColors.Runtime.Components.CameraComponents;
@@ -53,14 +53,23 @@
 		{
 			LevelIndex++;
 			// Wraps to 0 after the last level: with LevelCount 5, index 4 becomes 0, and since the
-			// record compares the wrapped value it is not lowered.
-			LevelIndex = LevelIndex >= LevelCount ? 0 : LevelIndex;
+			// record compares the wrapped value it is not lowered. An index that was already out of
+			// range (for instance negative) also restarts at 0 instead of stepping towards a scene
+			// that does not exist.
+			LevelIndex = IsValidLevelIndex(LevelIndex) ? LevelIndex : 0;
 			SetHighestLevelReached();
 			PlayerPrefs.SetInt(CurrentLevelKey, LevelIndex);
 		}
 
 		public void LoadCurrentLevel()
 		{
+			// LevelIndex is a public field and SetLevelIndex stores any value, so an index without a
+			// matching scene can still reach this point; load the first level instead.
+			if (IsValidLevelIndex(LevelIndex) == false)
+			{
+				ResetLevelIndex();
+			}
+
 			Log.Message("Loading Level::{0}", CurrentLevel);
 
 			BlackScreenCamera.Show();
@@ -86,6 +95,13 @@
 			// Restores progress from the previous session, overriding the index stored in the
 			// asset.
 			Instance.LevelIndex = PlayerPrefs.GetInt(CurrentLevelKey);
+
+			// A saved index can outlive the levels it pointed at, for instance when the asset ships
+			// with fewer levels than before; such a value would name a scene that does not exist.
+			if (Instance.IsValidLevelIndex(Instance.LevelIndex) == false)
+			{
+				Instance.ResetLevelIndex();
+			}
 		}
 
 		private string GenerateCurrentLevelName()
@@ -96,6 +112,20 @@
 			var suffix  = value >= 10 ? value.ToString() : string.Format("0{0}", value);
 
 			return string.Format("Level-{0}", suffix);
+		}
+
+		private bool IsValidLevelIndex(int index)
+		{
+			return index >= 0 && index < LevelCount;
+		}
+
+		private void ResetLevelIndex()
+		{
+			Log.Message("Level Map::Resetting out-of-range index {0}", LevelIndex);
+
+			// The corrected value is persisted so the next session does not restore the bad one.
+			LevelIndex = 0;
+			PlayerPrefs.SetInt(CurrentLevelKey, LevelIndex);
 		}
 
 		private void SetHighestLevelReached()
